The update downloader always fetches the installer again, even when the same installer is already sitting at its final path. That file was size- and hash-verified by an earlier run, or matches the same checks now. A user who downloads, postpones installing and tries again later pays for the full transfer a second time and waits on the progress bar for nothing. When a file with the expected name already exists and matches the expected size and SHA-256, the download should be skipped and that file returned. Anything that does not match must still be downloaded and replaced as today.

Today DownloadAsync works out the final path from the download directory and the last segment of the installer URL. It then logs Started and goes straight into the HTTP request. Nothing looks at finalPath before the transfer. The only place the existing file matters is the end, where File.Move with overwrite: true replaces whatever installer of that name is already there. So a second call for the same UpdateInfo downloads the whole body again, writes it to the .tmp file, hashes it and moves it over an identical file.

The information needed to avoid that is already in hand. UpdateInfo carries the expected Size and Sha256, and ComputeSha256Async already produces a lowercase hex hash of a file on disk. An installer at finalPath that passes the same two checks the fresh download must pass is, by this class's own standard, the installer we would end up with anyway. I only have to apply those checks to finalPath before the request is made.

I put the check in a private helper, TryReuseExistingAsync, that returns the FileInfo to hand back or null to fall through to the normal download. The helper mirrors the post-download checks in the same order. A positive update.Size must equal the file length, and the size check is skipped when Size is zero or less, just as the download path does. Then the SHA-256 must equal update.Sha256 ignoring case. Comparing the length first keeps the common mismatch case cheap, because a file of the wrong length is never hashed.

One alternative the code suggests is to compare only the size and trust the file. I reject that because the whole point of the hash check in DownloadAsync is that size alone is not enough. A reused file must not be held to a weaker standard than a downloaded one. Another option is to keep the verified path in memory on this singleton. That would miss files left by a previous process run, and it would go stale if the file were deleted or altered on disk. Checking the disk each time is simpler and always current.

The check sits before Log.Started and outside the try block. Logging "download started" with a temp path would be misleading when nothing is downloaded. The finally block's TryDelete of the temp path does not run in that case. Cancellation during the hash of an existing file therefore propagates as a plain OperationCanceledException without the Cancelled log entry. I think that is acceptable, because no download was under way.

Opening the existing file can fail. ComputeSha256Async opens it with FileShare.None, so an installer that is currently running, or a file the user cannot read, throws IOException or UnauthorizedAccessException. Neither should abort the update, so the helper treats both as "not reusable" and returns null. The code then downloads as before. If the file is still locked when File.Move runs, that move fails exactly as it would today, so behaviour in that case does not change. I also update the comment on File.Move. It now replaces an installer only after that file has failed the reuse check.

Callers see two differences. First, when reuse succeeds no HTTP request is made and the returned FileInfo points at the existing file. Second, the progress sink gets a single report instead of a stream of them. I report the file length as both received and total, with percent 100. For an empty file I report a null percent, which matches how the download path treats a total that is not positive. That way a progress bar driven by these reports still ends at completion. A new Information-level message, ReusedExisting, records the version, path and size. I give it EventId 2432, next after HashMismatch's 2431. The ids between 2426 and 2431 are probably used elsewhere in the program, so I avoid them. The header comment describing the flow also has to mention this step, or it becomes wrong.

As an example, take update.Size of 52428800, a Sha256 in uppercase hex, and an existing file at finalPath of 52428800 bytes whose hash matches. Currently the method requests the URL, streams 52428800 bytes, hashes them and overwrites the identical file. With the new lines it hashes the local file, logs ReusedExisting, reports 52428800 of 52428800 at 100 percent and returns without any network traffic. Suppose instead the existing file is 1048576 bytes, perhaps from an older release that used the same URL file name. Then the length test fails, nothing is hashed, and the download proceeds exactly as it does now.

The registration is AddSingleton, so one instance serves every call. The helper keeps no state, so concurrency does not change. The constructor signature and the public DownloadAsync signature stay as they are.

Tests should pin down several cases. A matching existing file is returned with no request reaching the HTTP handler and exactly one progress report at 100 percent. A file with the right size but a different hash is replaced by a fresh download. A wrong-size file is replaced without being hashed. With update.Size of zero, a hash match alone is enough for reuse. A file held open without sharing falls through to the download path rather than throwing from the reuse check.

@@ -1,11 +1,12 @@
 /*
  * Downloads an update installer over HTTP into a .tmp file next to its final name, reporting
  * progress as bytes arrive, then checks the size and SHA-256 hash before moving the file into
- * place. DownloadAsync drives the whole flow. It resolves the directory and file name, streams the
- * response through CopyWithProgressAsync and verifies the file with ComputeSha256Async before
- * renaming it. Its finally block calls TryDelete on the temp path, so a failure or cancellation
- * removes the partial file, while after a successful move nothing is left to delete. The nested
- * Log class holds the source-generated messages used along the way.
+ * place. DownloadAsync drives the whole flow. It resolves the directory and file name, returns an
+ * installer already at the final path when TryReuseExistingAsync finds its size and hash correct,
+ * and otherwise streams the response through CopyWithProgressAsync and verifies the file with
+ * ComputeSha256Async before renaming it. Its finally block calls TryDelete on the temp path, so a
+ * failure or cancellation removes the partial file, while after a successful move nothing is left
+ * to delete. The nested Log class holds the source-generated messages used along the way.
  */
 using System.Security.Cryptography;
 using Prinolin.Application.Updates;
@@ -65,6 +66,18 @@
         // anything left from an earlier try.
         var tempPath = finalPath + ".tmp";
 
+        // An installer left at the final path by an earlier call is returned as is when it passes
+        // the same size and hash checks a fresh download must pass, so nothing is fetched again.
+        var existing = await TryReuseExistingAsync(update, finalPath, cancellationToken).ConfigureAwait(false);
+        if (existing is not null)
+        {
+            progress.Report(new UpdateDownloadProgress(
+                existing.Length,
+                existing.Length,
+                existing.Length > 0 ? 100d : (double?)null));
+            return existing;
+        }
+
         Log.Started(_logger, update.Version.ToString(), update.InstallerUrl.ToString(), tempPath);
 
         try
@@ -120,7 +133,8 @@
                     $"Downloaded installer SHA-256 {actualHash} does not match the expected {update.Sha256}.");
             }
 
-            // overwrite replaces an installer of the same name left by an earlier download.
+            // overwrite replaces an installer of the same name that failed the reuse check, for
+            // example one of another version or one that could not be opened for hashing.
             File.Move(tempPath, finalPath, overwrite: true);
 
             Log.Completed(_logger, finalPath, actualSize);
@@ -147,6 +161,49 @@
         {
             TryDelete(tempPath);
         }
+    }
+
+    private async Task<FileInfo?> TryReuseExistingAsync(
+        UpdateInfo update,
+        string finalPath,
+        CancellationToken cancellationToken)
+    {
+        var existing = new FileInfo(finalPath);
+        if (!existing.Exists)
+        {
+            return null;
+        }
+
+        // The length is compared first because it is cheap; only a file of the expected size is
+        // hashed. As for a download, a Size of zero or less skips this check.
+        if (update.Size > 0 && existing.Length != update.Size)
+        {
+            return null;
+        }
+
+        string existingHash;
+        try
+        {
+            existingHash = await ComputeSha256Async(finalPath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // A file that cannot be opened exclusively, for example a running installer, is not
+            // reused; the download then proceeds and replaces it as before.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        if (!string.Equals(existingHash, update.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        Log.ReusedExisting(_logger, update.Version.ToString(), finalPath, existing.Length);
+        return existing;
     }
 
     private async Task CopyWithProgressAsync(
@@ -286,5 +343,11 @@
             Level = LogLevel.Error,
             Message = "Downloaded installer failed SHA-256 verification and was rejected. Version={Version}, Expected={Expected}, Actual={Actual}.")]
         public static partial void HashMismatch(ILogger logger, string version, string expected, string actual);
+
+        [LoggerMessage(
+            EventId = 2432,
+            Level = LogLevel.Information,
+            Message = "Existing update installer verified and reused without download. Version={Version}, Path={Path}, Size={Size}.")]
+        public static partial void ReusedExisting(ILogger logger, string version, string path, long size);
     }
 }
